The cheat screen only lets a tester start a battle after picking each skill, character status and enemy status pattern by hand. Trying many combinations means several clicks per run, and it is easy to forget a kind (an unpicked character status leaves no status in the cheat data). I would like one more button, wired to `onClickGoRandomButtle`, that picks one pattern of each kind at random, shows the picks, and starts a normal battle. The public `selectSkill` field should also follow the skill pattern actually chosen; today it always stays at pattern 1.

The screen has three rows of pattern buttons. Each button hands a fixed enum value to one of three views: `SkillTextView.chachgeText`, `StatusView.chachgeText` or `EnemyStatusView.chachgeText`. The comment in the first skill handler says the view loads that pattern's JSON and redraws, and that `GoBattle` later reads whatever the view loaded last. `GoBattle` copies `StatusView.mSendStatus`, `EnemyStatusView.mSendStatus` and `SkillTextView.SelectJsonPath` into `GameManager.thisInstance.cheatData` and then switches to Scene_Load. Both battle buttons set `storyNumber` and then call `GoBattle`: `onClickGoButtle` sets null and `onClickGoSpecialButtle` sets 1.

There are two gaps. First, a tester has to press three pattern buttons before every run, and leaving one out has real consequences: the comment in `GoBattle` says `mSendStatus` stays null until a character status button is pressed, so the battle starts with no character status in the cheat data. Covering the twenty-seven combinations of skill, character and enemy patterns also takes a lot of clicking. Second, `selectSkill` is public and described as the selected pattern, but only `Start` ever writes it, setting it to PATTERN1. The skill buttons go straight to the view, so after a tester presses pattern 3 the field still reads PATTERN1. That is misleading in the inspector and for any code that reads it.

The feature is a third battle entry point, `onClickGoRandomButtle`. It draws one pattern of each kind, applies each draw exactly as the matching button would, and then starts a normal battle. The name follows the existing `onClickGoButtle` and `onClickGoSpecialButtle`, so a scene author will recognise it when wiring the button's OnClick. That is the only name a user has to know.

The random path has to go through the same code as the buttons, not its own copy of the `GetComponent<...>().chachgeText(...)` calls. So I add three small private helpers, `SelectSkillPattern`, `SelectCharacterStatus` and `SelectEnemyStatus`, and make all nine button handlers call them. `SelectSkillPattern` is where `selectSkill` is finally kept up to date: it stores the pattern and then passes it to the view. Because the random draw uses the same helper, `selectSkill` also reflects the drawn skill. The other two helpers only forward to their views. I don't add fields that track the status choices, because nothing in this file would read them, and an enum field initialised to PATTERN1 would claim a choice the tester never made.

I could have loaded a random JSON file directly, or called `chachgeText` with `(SKILL_PATTERN)Random.Range(...)`. The cast is shorter, but it assumes the enum's underlying values are 0, 1 and 2, and I can't rely on that here. It would also silently produce an out-of-range enum if those values are ever renumbered. Instead I list the three patterns of each kind in private static readonly arrays and index them with `UnityEngine.Random.Range(0, array.Length)`. The integer overload's upper bound is exclusive, so with three entries the index is 0, 1 or 2 and every pattern is reachable. If a fourth pattern is added, extending the array is enough. I write `UnityEngine.Random` in full because the file also imports the Maiden namespaces, and I won't assume none of them declares a `Random`. There is no `using System;`, so `System.Random` can't clash either way.

The draws happen before `GoBattle` so that `GoBattle` doesn't change at all: it reads the same three view members as before. I assume, as the button comment suggests, that `chachgeText` loads synchronously, so `mSendStatus` and `SelectJsonPath` are already filled when `GoBattle` runs in the same frame. That still has to be checked against the view classes. If any of them loads lazily, the button path has the same problem, only with a longer delay between click and battle.

The random battle sets `storyNumber` to null, like `onClickGoButtle`. The special story battle uses fixed data from its own JSON and should not be mixed with random patterns, so the new method only serves the normal battle. The comment in `onClickGoButtle` that explains null versus 1 now mentions that the random battle also uses null.

The dear point is not randomised. `BattleStatus2Model` already reads the `DearPoint` counter in `GoBattle` and writes it into `characterStatusBase` and into the chosen character status. Drawing that value would mean writing to another component's counter, whose setter I can't be sure of. The tester's counter therefore still applies to random battles as well. `GoBattle`'s comment about `mSendStatus` being null until a button is pressed becomes incomplete, so I reword it to say "until a character status pattern has been chosen, with a button or by the random battle". The null check itself stays, because the normal battle button can still be pressed with no status chosen.

Here is an example of the tracking fix. Today, pressing the third skill button calls `chachgeText(PATTERN3)` and `selectSkill` stays PATTERN1. With the helper, the same press sets `selectSkill` to PATTERN3 and makes the identical view call, so the view's behaviour is unchanged.

An example of the random battle: suppose `Random.Range(0, 3)` returns 2, then 0, then 1 for the three draws. The skill view gets PATTERN3 and `selectSkill` becomes PATTERN3. The status view gets PATTERN1, and the enemy view gets PATTERN2. Then `storyNumber` becomes null, and `GoBattle` copies the loaded character status (which now exists, so the dear point is copied into it), the enemy status and the skill path before loading Scene_Load. Today the closest equivalent is three pattern clicks and then the normal battle button.

The new method also fixes the "forgot a kind" case. The random battle always selects a character status, so `cheatData.CharacterStatus` is non-null whenever the view's load succeeds. Choices made earlier with the buttons are overwritten by the draws. That is intended: the button means "random run", not "fill in the gaps". If a tester wants fixed patterns, the normal battle button still does exactly what it does today.

Outside callers are not affected. Scene setup adds the component with `AddComponent<CheatManager>()`, and every existing public handler keeps its name and signature. The new arrays and helpers are private. `Start` still sets `selectSkill` to PATTERN1, which matches the view's starting pattern as before.

A test should pin down a few things. Each skill button should leave `selectSkill` equal to its own pattern. Each status and enemy button should still pass the same enum value to its view. The random battle should always pass a member of the three-element array to each view, with every index reachable over repeated draws. It should leave `storyNumber` null and should result in a non-null `cheatData.CharacterStatus` whose dear point equals the counter's value.

@@ -26,6 +26,28 @@
 
 	//選択しているキャラクターのパターン
 	public SkillTextView.SKILL_PATTERN selectSkill;
+
+	//ランダムバトルで選ばれるスキルのパターン
+	private static readonly SkillTextView.SKILL_PATTERN[] SKILL_PATTERNS =
+	{
+		SkillTextView.SKILL_PATTERN.PATTERN1,
+		SkillTextView.SKILL_PATTERN.PATTERN2,
+		SkillTextView.SKILL_PATTERN.PATTERN3,
+	};
+	//ランダムバトルで選ばれるキャラクターステータスのパターン
+	private static readonly StatusView.STATUS_PATTERN[] CHARACTER_STATUS_PATTERNS =
+	{
+		StatusView.STATUS_PATTERN.PATTERN1,
+		StatusView.STATUS_PATTERN.PATTERN2,
+		StatusView.STATUS_PATTERN.PATTERN3,
+	};
+	//ランダムバトルで選ばれるエネミーステータスのパターン
+	private static readonly EnemyStatusView.STATUS_PATTERN[] ENEMY_STATUS_PATTERNS =
+	{
+		EnemyStatusView.STATUS_PATTERN.PATTERN1,
+		EnemyStatusView.STATUS_PATTERN.PATTERN2,
+		EnemyStatusView.STATUS_PATTERN.PATTERN3,
+	};
 	// Use this for initialization
 	void Start ()
 	{
@@ -56,8 +78,8 @@
 
 		//キャラクターのステータスデータをゲームマネージャに保存しておく
 		GameManager.thisInstance.cheatData.CharacterStatus = objStatusViewText.GetComponent<StatusView>().mSendStatus;
-		// mSendStatus stays null until a character status button has been pressed, so the dear
-		// point is copied into it only when a pattern was chosen.
+		// mSendStatus stays null until a character status pattern has been chosen, with a button
+		// or by the random battle, so the dear point is copied into it only when one was chosen.
 		if(GameManager.thisInstance.cheatData.CharacterStatus != null)
 		{
 			BattleStatus2Model(GameManager.thisInstance.cheatData.CharacterStatus);
@@ -76,8 +98,8 @@
 	//選択したスキルパターンでバトルに移動
 	public void onClickGoButtle()
 	{
-		// A null story number marks a normal battle; the special battle path sets 1 instead before
-		// the same GoBattle call.
+		// A null story number marks a normal battle, as in the random battle; the special battle
+		// path sets 1 instead before the same GoBattle call.
 		GameManager.thisInstance.cheatData.storyNumber = null;
 		GoBattle();
 	}
@@ -90,6 +112,21 @@
 		GoBattle();
 	}
 
+	//ランダムに選んだパターンでバトルに移動
+	public void onClickGoRandomButtle()
+	{
+		// Each kind gets one of its patterns through the same methods the pattern buttons use, so
+		// the views load and show the drawn data before GoBattle reads it. Earlier choices are
+		// replaced; the dear point counter is left as the tester set it.
+		SelectSkillPattern(SKILL_PATTERNS[UnityEngine.Random.Range(0, SKILL_PATTERNS.Length)]);
+		SelectCharacterStatus(CHARACTER_STATUS_PATTERNS[UnityEngine.Random.Range(0, CHARACTER_STATUS_PATTERNS.Length)]);
+		SelectEnemyStatus(ENEMY_STATUS_PATTERNS[UnityEngine.Random.Range(0, ENEMY_STATUS_PATTERNS.Length)]);
+
+		// ランダムバトルは通常バトルとして扱う
+		GameManager.thisInstance.cheatData.storyNumber = null;
+		GoBattle();
+	}
+
 	//キャラクターのデフォルトステータスを転写するメソッド
 	private void BattleStatus2Model(Maiden.Status.StatusBase charcter_initial_status)
 	{
@@ -101,57 +138,76 @@
 	//取るボタンがクリックされた際に呼ばれるメソッド
 	public void onClickSkillPattern1()
 	{
-		// Each pattern button only passes its pattern to the matching view, which loads that
-		// pattern's JSON and redraws; GoBattle later reads whatever the view loaded last.
-		objSkillViewText.GetComponent<SkillTextView>().chachgeText(SkillTextView.SKILL_PATTERN.PATTERN1);
+		SelectSkillPattern(SkillTextView.SKILL_PATTERN.PATTERN1);
 	}
 
 	//取るボタンがクリックされた際に呼ばれるメソッド
 	public void onClickSkillPattern2()
 	{
-		objSkillViewText.GetComponent<SkillTextView>().chachgeText(SkillTextView.SKILL_PATTERN.PATTERN2);
+		SelectSkillPattern(SkillTextView.SKILL_PATTERN.PATTERN2);
 	}
 
 	//取るボタンがクリックされた際に呼ばれるメソッド
 	public void onClickSkillPattern3()
 	{
-		objSkillViewText.GetComponent<SkillTextView>().chachgeText(SkillTextView.SKILL_PATTERN.PATTERN3);
+		SelectSkillPattern(SkillTextView.SKILL_PATTERN.PATTERN3);
+	}
+
+	//スキルパターンを選択して表示を切り替える
+	private void SelectSkillPattern(SkillTextView.SKILL_PATTERN pattern)
+	{
+		// Pattern buttons and the random battle pass their pattern to the matching view, which
+		// loads that pattern's JSON and redraws; GoBattle later reads whatever the view loaded last.
+		selectSkill = pattern;
+		objSkillViewText.GetComponent<SkillTextView>().chachgeText(pattern);
 	}
 
 	//取るボタンがクリックされた際に呼ばれるメソッド
 	public void onClickCharcterStatusButton1()
 	{
-		objStatusViewText.GetComponent<StatusView>().chachgeText(StatusView.STATUS_PATTERN.PATTERN1);
+		SelectCharacterStatus(StatusView.STATUS_PATTERN.PATTERN1);
 	}
 
 	//取るボタンがクリックされた際に呼ばれるメソッド
 	public void onClickCharcterStatusButton2()
 	{
-		objStatusViewText.GetComponent<StatusView>().chachgeText(StatusView.STATUS_PATTERN.PATTERN2);
+		SelectCharacterStatus(StatusView.STATUS_PATTERN.PATTERN2);
 	}
 
 	//取るボタンがクリックされた際に呼ばれるメソッド
 	public void onClickCharcterStatusButton3()
 	{
-		objStatusViewText.GetComponent<StatusView>().chachgeText(StatusView.STATUS_PATTERN.PATTERN3);
+		SelectCharacterStatus(StatusView.STATUS_PATTERN.PATTERN3);
+	}
+
+	//キャラクターステータスのパターンを選択して表示を切り替える
+	private void SelectCharacterStatus(StatusView.STATUS_PATTERN pattern)
+	{
+		objStatusViewText.GetComponent<StatusView>().chachgeText(pattern);
 	}
 
 	//取るボタンがクリックされた際に呼ばれるメソッド
 	public void onClickEnemyStatusButton1()
 	{
-		objEnemyStatusViewText.GetComponent<EnemyStatusView>().chachgeText(EnemyStatusView.STATUS_PATTERN.PATTERN1);
+		SelectEnemyStatus(EnemyStatusView.STATUS_PATTERN.PATTERN1);
 	}
 
 	//取るボタンがクリックされた際に呼ばれるメソッド
 	public void onClickEnemyStatusButton2()
 	{
-		objEnemyStatusViewText.GetComponent<EnemyStatusView>().chachgeText(EnemyStatusView.STATUS_PATTERN.PATTERN2);
+		SelectEnemyStatus(EnemyStatusView.STATUS_PATTERN.PATTERN2);
 	}
 
 	//取るボタンがクリックされた際に呼ばれるメソッド
 	public void onClickEnemyStatusButton3()
 	{
-		objEnemyStatusViewText.GetComponent<EnemyStatusView>().chachgeText(EnemyStatusView.STATUS_PATTERN.PATTERN3);
+		SelectEnemyStatus(EnemyStatusView.STATUS_PATTERN.PATTERN3);
+	}
+
+	//エネミーステータスのパターンを選択して表示を切り替える
+	private void SelectEnemyStatus(EnemyStatusView.STATUS_PATTERN pattern)
+	{
+		objEnemyStatusViewText.GetComponent<EnemyStatusView>().chachgeText(pattern);
 	}
 
 	//取るボタンがクリックされた際に呼ばれるメソッド
